The scene builder creates every object the game needs but hands nothing back. Any caller that wants to drive or inspect part of the scene has to find it again by name or walk the hierarchy. That is awkward for the rating panel, which is switched off while it is built, for its Yes and No buttons, and for the tip's Close button. Build should return direct references to the objects and components it creates so that tests can use them. Existing callers that ignore the result must keep working, and the scene itself must come out exactly as it does today.

Build is a single void method. It creates the root objects the scripts look up by name, the Canvas children made through Child, and the sound and shape objects whose script fields it fills in directly. Along the way it holds local references to almost everything: canvas, startpos, coins, tip, tite, rating, prompt, effects, music and shape. All of them are dropped when the method returns. The only way back to them afterwards is through names.

That is where the friction is. The rating panel is deactivated once both of its buttons exist, and the comment beside it says that gamer reaches it through its comment field. A lookup by name most likely skips inactive objects, as it does in Unity, so a caller that wants to press Yes or No has to start from some active ancestor and descend Canvas, Rating, Comment, Yes. The Close button on the tip panel is in a similar position. It is found by walking titepanel's children, even though Build held the Button in hand a moment earlier when it attached tite.clsoe_.

I want Build to return a small object whose fields point at what it made. One alternative is a set of static lookup helpers that search the hierarchy by path. That still depends on names and on the hierarchy staying as it is, and it adds a second description of the scene that can drift away from Build. Another is to store the references in static fields on MainScene. Those would outlive Engine.Reset and could leak one test's scene into the next. A plain returned instance carries no state between builds, and each call describes exactly the scene it just created.

The return type should be a nested sealed class with public fields, in the same loose style as the component fields Build already assigns, such as effects.win or shape.startpos. Nesting it keeps the name scoped to MainScene, so nothing at the top level can collide with it. The fields are typed as the components rather than bare GameObjects wherever a component is the thing a caller will actually use. That means moneyView, tite_s, sound_c, bgm_c, gamer and To, plus the EventSystem, AndroidUtil and maware on the three root objects, and the Button components for Close, Yes and No. Rating stays a GameObject because there is no script on it; callers will mostly care about activeSelf. The canvas is a GameObject as well, since its To is held separately as Levels, and startpos is its Transform, which is the form gamer already takes it in.

Naming inside the nested class needs one check. MainScene already has a method called Button that returns the type Button. That compiles because a type-name lookup ignores methods, so fields declared as Button inside the nested class resolve to the UI type as well. A field called Canvas of type GameObject is also fine: inside Build, AddComponent<Canvas>() still names the type, because Build is not inside the nested class, and in the object initializer the left-hand Canvas is the member.

The order in which things are created must not move at all. The closing comment explains that To is added after gamer so that gamer.Start registers its events before To.Start's first Load_Level fires them, and Start runs on the first Engine.Step after Build. So the To component is still added last, and only then is the result assembled and returned. Capturing the moneyView also must not reorder its AddComponent calls. Today, in coins.AddComponent<moneyView>().money = coins.AddComponent<Text>(), the left-hand receiver is evaluated before the right-hand side, so moneyView goes on before Text. Splitting that into a local followed by the assignment keeps the same order. The Close button is likewise captured before its listener is attached, and the listener is still tite.clsoe_.

The three root objects whose components were discarded, EventSystem, androidReceiverObj and Decor, get locals too, so their components can go into the result. GameScene has no component and nothing to hand back, so it stays a bare statement.

For callers, Program and the game test both call MainScene.Build() as a statement. Changing the return type from void to the new class leaves both of those compiling and behaving the same, since a discarded return value is allowed. Nothing they observe changes: the same names, the same parents, the same local positions and the same active states.

To make it concrete, take a call of Build followed by reading the result. At present there is no result; to reach the Yes button, a caller walks Canvas, Rating, Comment and Yes, and must already know that Rating is inactive. Afterwards, the result's Yes field is the Button on that very object, Rating.activeSelf reads false, and TipPanel.th is the titepanel object at local x 8000. After Close is clicked that x stays 8000, matching what the tests expect. Likewise, Shape.comment is the same Transform as Rating.transform, and Music.aus is the AudioSource on the bgm child whose clip is named bgm.

The header comment has to mention the return value, since it describes what Build does and when. A doc comment on the nested class should say what it holds and note that Rating, its buttons and the hi child are still inactive when Build returns. That way nobody expects them to receive Start on the first step.

A test should pin down a few things. The returned references must be the very objects a name walk would find: result.Yes.gameObject is named Yes and sits under Comment. Rating must be inactive while Canvas is active. TipPanel.th must equal the panel the Close listener moves. Pressing result.No's onClick, or result.Close's, should have the same effect as reaching those buttons by path. A second Build after Engine.Reset should return fresh objects that share nothing with the first result.

@@ -4,7 +4,8 @@
  * audio and shape objects directly. Child keeps each offset local to its parent. Objects parked at
  * x 8000 lie outside the 1000-unit window that Commands.OnScreen keeps, so they count as off
  * screen. Build runs after Engine.Reset and before the first Engine.Step, which is the frame where
- * the added behaviours get their Start.
+ * the added behaviours get their Start. Build also returns the objects it made, so a caller can
+ * reach the inactive Rating panel and its buttons without a lookup by name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,13 +18,36 @@
 /// </summary>
 public static class MainScene
 {
-    public static void Build()
+    /// <summary>
+    /// What Build made, held directly so a caller need not find objects by name or walk the
+    /// hierarchy. Rating, its buttons and the shape's hi child are inactive when Build returns.
+    /// </summary>
+    public sealed class SceneObjects
+    {
+        public GameObject Canvas;
+        public To Levels;
+        public EventSystem Events;
+        public AndroidUtil Android;
+        public maware Decor;
+        public Transform Startpos;
+        public moneyView Money;
+        public tite_s TipPanel;
+        public Button Close;
+        public GameObject Rating;
+        public Button Yes;
+        public Button No;
+        public sound_c Effects;
+        public bgm_c Music;
+        public gamer Shape;
+    }
+
+    public static SceneObjects Build()
     {
         var canvas = new GameObject("Canvas");
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var events = new GameObject("EventSystem").AddComponent<EventSystem>();
         new GameObject("GameScene");
-        new GameObject("androidReceiverObj").AddComponent<AndroidUtil>();
-        new GameObject("Decor").AddComponent<maware>();
+        var android = new GameObject("androidReceiverObj").AddComponent<AndroidUtil>();
+        var decor = new GameObject("Decor").AddComponent<maware>();
 
         var camera = new GameObject("Camera");
         var startpos = Child(camera, "startpos", new Vector3(5, 0, 0));
@@ -31,7 +55,8 @@
         // At (300, 900) the coin counter stays inside the on-screen window; moneyView is handed
         // the Text on the same object.
         var coins = Child(canvas, "Money", new Vector3(300, 900, 0));
-        coins.AddComponent<moneyView>().money = coins.AddComponent<Text>();
+        var money = coins.AddComponent<moneyView>();
+        money.money = coins.AddComponent<Text>();
 
         // The panel sits 8000 units right of Canvas, so the tip stays hidden until moved; tests
         // expect local x 0 while it shows and 8000 after Close.
@@ -39,12 +64,13 @@
         var tite = tip.AddComponent<tite_s>();
         tite.th = tip;
         Child(tip, "Tip", Vector3.zero).AddComponent<Text>().text = "Not enough coins";
-        Button(tip, "Close").onClick.AddListener(tite.clsoe_);
+        var close = Button(tip, "Close");
+        close.onClick.AddListener(tite.clsoe_);
 
         var rating = Child(canvas, "Rating", Vector3.zero);
         var prompt = Child(rating, "Comment", Vector3.zero);
-        Button(prompt, "Yes");
-        Button(prompt, "No");
+        var yes = Button(prompt, "Yes");
+        var no = Button(prompt, "No");
         // Deactivated only after both buttons exist under it; gamer reaches it through the comment
         // field.
         rating.SetActive(false);
@@ -76,7 +102,27 @@
         shape.comment = rating.transform;
 
         // Added after gamer, so gamer.Start registers the events that To.Start's first Load_Level fires.
-        canvas.AddComponent<To>().Canvas = canvas.AddComponent<Canvas>();
+        var levels = canvas.AddComponent<To>();
+        levels.Canvas = canvas.AddComponent<Canvas>();
+
+        return new SceneObjects
+        {
+            Canvas = canvas,
+            Levels = levels,
+            Events = events,
+            Android = android,
+            Decor = decor,
+            Startpos = startpos.transform,
+            Money = money,
+            TipPanel = tite,
+            Close = close,
+            Rating = rating,
+            Yes = yes,
+            No = no,
+            Effects = effects,
+            Music = music,
+            Shape = shape,
+        };
     }
 
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
